Camera transitions saved to XML lose every live reference. The component and game object fields of the pre and post component entries are not serialized, so after loading they stay null even though each entry still holds the component name, its stored index and the game object name. Anything that later toggles those entries ends up with nothing to act on. A loaded transition should be able to find its components and game objects again from what was saved, and say how many entries it could not find, so that a transition read from disk behaves like one set up in the editor.

Both records are meant for Unity serialization and XmlSerializer. In CameraTransitionComponentItem, `component` and `gameobject` are marked XmlIgnore. The comment on `component` says that the name and `component_index` are written in its place, and `gameobject_name` is written next to `gameobject`. Nothing turns those saved values back into references, though. After deserialization every entry in `pre_components` and `post_components` has a null `component` and a null `gameobject`, and the saved data alone cannot bring them back.

I put the lookup on the entry itself, because only the entry knows what its saved fields mean. A new `Resolve(GameObject owner)` does the work. The transition item gets a small `ResolveComponents(GameObject owner)` that walks both lists and returns how many entries failed. A caller that has just loaded a transition then needs one call and gets back a count it can warn about. I also considered having the caller rebuild references by hand. That would copy the matching rule into every place that loads XML, and the rule belongs beside the fields it reads.

The two references stay separate in the lookup, because the entry has separate toggles for them (`toggle` and `gameobject_toggle`). The game object is looked up by `gameobject_name` with GameObject.Find, and only when the reference is null and a name was saved. The component is looked up on the owner that is passed in, using GetComponents. I assume `name` holds the component's type name, which is probably how entries are filled today, so a candidate matches when `GetType().Name == name`.

The stored index comes first. If `component_index` lies inside the component array and the component there has the saved type name, that component is taken. If not, I scan for the first component with that type name and rewrite `component_index` to where it was found. The reason is that a saved index breaks easily. Adding one component to the owner shifts every index after it, while the type name usually stays right. The name check on the indexed slot keeps a stale index from silently picking the wrong component.

Some edge cases need care. GetComponents can return null slots for missing scripts, so every candidate is checked against null before GetType is called. An entry that already has a live component is left alone, so resolving a transition that was never saved changes nothing. An entry with an empty `name` has no component to find and does not count as a failure. The same holds for an empty `gameobject_name`. A null owner means the component cannot be found, and the entry is reported as unresolved when it names one. GameObject.Find only sees active objects, so a saved name for an inactive object comes back as unresolved. The caller should know that, since the toggles may well be used to activate such objects.

Here is an example. An entry loaded with name "AudioListener" and `component_index` 2 is resolved against an owner whose components are Transform, Camera, AudioListener. Today `component` stays null. With the new lookup, slot 2 matches and `component` is set, with the index kept at 2. Now suppose a FlareLayer was added after the save, so the order is Transform, Camera, FlareLayer, AudioListener. Slot 2 is then FlareLayer, which does not match. The scan finds AudioListener at 3, sets the reference and updates `component_index` to 3, so saving again writes the corrected index.

Nothing in the stored format changes. No XmlElement or XmlIgnore attribute moves, and no existing field is renamed or given a new default. Files written before this change load exactly as they do today. The new methods only add behaviour that callers choose to use. The file header and the comment on `component` still describe only what is saved, so both gain a sentence saying the references can be looked up again after loading.

A test should pin down four cases: a matching stored index, a stale index that falls back to the type-name scan and updates `component_index`, a name that matches nothing (false, counted once by `ResolveComponents`), and an entry with an empty name and an empty `gameobject_name` (true, nothing touched). It should also check that an entry whose `component` is already set keeps that exact instance.

@@ -3,7 +3,9 @@
  * XmlSerializer. CameraTransitionItem holds timing, camera properties, and lists of components to
  * act on before and after the transition. CameraTransitionComponentItem names a component or game
  * object along with toggle flags. Fields marked XmlIgnore hold runtime indices or references that
- * are not written to XML, so only names and stored indices survive a save.
+ * are not written to XML, so only names and stored indices survive a save. After loading, the
+ * live component and game object references can be looked up again from those names and
+ * indices.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -52,6 +54,23 @@
 	[XmlElement]	public bool show_precomponent;
 	[XmlElement]	public List<CameraTransitionComponentItem> post_components = new List<CameraTransitionComponentItem>();
 	[XmlElement]	public bool show_postcomponent;
+
+	/// <summary>
+	/// Looks up the live component and game object references of every pre and post component
+	/// after loading from XML. Components are searched on owner. Returns the number of entries
+	/// whose named references could not be found.
+	/// </summary>
+	public int ResolveComponents(GameObject owner)
+	{
+		int missing = 0;
+		foreach (CameraTransitionComponentItem item in pre_components)
+			if (item != null && !item.Resolve(owner))
+				missing++;
+		foreach (CameraTransitionComponentItem item in post_components)
+			if (item != null && !item.Resolve(owner))
+				missing++;
+		return missing;
+	}
 }
 
 [System.Serializable]
@@ -60,7 +79,8 @@
 {
 	[XmlElement]	public bool toggle;
 	/// <summary>
-	/// The live component reference is not saved. The name and component_index are written instead.
+	/// The live component reference is not saved. The name and component_index are written instead,
+	/// and Resolve uses them to find the component on its owner again after loading.
 	/// </summary>
 	[XmlIgnore]		public Component component = null;
 	[XmlElement]	public string name = string.Empty;
@@ -68,4 +88,35 @@
 	[XmlElement]	public bool gameobject_toggle;
 	[XmlIgnore]		public GameObject gameobject = null;
 	[XmlElement]	public string gameobject_name = string.Empty;
+
+	/// <summary>
+	/// Restores the live references from the saved names. The game object is found by
+	/// gameobject_name, the component on owner by component_index and then by type name, updating
+	/// component_index when it had moved. Returns false when a named reference is not found.
+	/// </summary>
+	public bool Resolve(GameObject owner)
+	{
+		if (gameobject == null && !string.IsNullOrEmpty(gameobject_name))
+			gameobject = GameObject.Find(gameobject_name);
+		bool gameobject_ok = string.IsNullOrEmpty(gameobject_name) || gameobject != null;
+		if (component != null || string.IsNullOrEmpty(name) || owner == null)
+			return gameobject_ok && (component != null || string.IsNullOrEmpty(name));
+		Component[] found = owner.GetComponents<Component>();
+		if (component_index >= 0 && component_index < found.Length
+			&& found[component_index] != null && found[component_index].GetType().Name == name)
+		{
+			component = found[component_index];
+			return gameobject_ok;
+		}
+		for (int i = 0; i < found.Length; i++)
+		{
+			if (found[i] != null && found[i].GetType().Name == name)
+			{
+				component = found[i];
+				component_index = i;
+				return gameobject_ok;
+			}
+		}
+		return false;
+	}
 }
